The frame hover in the shipyard can tell the player something untrue. Where a ward keeps the player out, it still offers Use to lay the next part and Alt + Use to open the window, yet both presses are refused. There the hover should give the game's usual no-access line instead of the two key prompts, without setting off the ward's feedback just because someone looks. Progress can also round up to 100% while a part is still to be laid; 100% should appear only when no next part remains. Everything else in the hover, and what the keys do, should stay as it is.

The hover and the key handler disagree about wards. Interact asks PrivateArea.CheckAccess at the yard's position before anything else in its closing steps, and returns false when the answer is no, so neither the Alt + Use window nor any laying is reached. GetHoverText never asks that question. It adds the $KEY_Use prompt whenever there is a next slot and the $KEY_AltPlace + $KEY_Use prompt in every case, so a visitor inside someone else's ward reads two invitations that both lead nowhere.

The second mismatch is in the percentage. The text uses Mathf.RoundToInt on the progress fraction times 100, which is right for the middle of the range but wrong just under the top. Any fraction above 0.995 becomes 100, while the same box can go on to name a next part. Whether a given hull reaches that band depends on how finely Shipyard.Progress counts, which still has to be checked, but the display should not rest on hulls staying small.

For the ward I want one question with one answer, so I put the CheckAccess call in a small HasAccess method that both GetHoverText and Interact use. The only difference between them is the feedback argument. Interact keeps passing !hold, so a fresh press still gives the no-access feedback and a held Use stays quiet. The hover passes false, because its text is rebuilt on every call and looking at a frame must not set the ward off. The tested point remains Yard.transform.position. Testing the frame's own position would be tempting in a hover component, but near the edge of a ward it could give a different answer from the one Interact acts on, which is the very fault I am removing.

I considered returning early with only the no-access line, and decided against it. The hull's progress, its weight, the next part and the cost line are still true for someone who may not work there. Only the prompts are false, so only they give way. The ready line for a complete hull stays too, since it describes the hull and offers no key. The no-access text is the game's own $piece_noaccess token, passed through Shipyard.Localize with the rest. That method already receives the $KEY_ tokens in this text, so it probably resolves this one as well, but a look in the game should confirm it.

For the percentage, switching to a floor would be shorter but worse. The comment promises that 0.456 shows as 46%, and a floor would make it 45%. It could also leave a finished hull on 99% if the fraction lands a hair below one. So I keep the rounding and cap the result at 99 only while Shipyard.NextSlot returns a slot. That is the same condition that brings up the next-part line, so the two can no longer contradict each other. NextSlot has to be read before the percentage is built, which only moves that call up a few lines.

Take a progress of 0.996 with slot 3 still open. Today the first line ends in 100%; with the cap it ends in 99%. At 0.994 both give 99%, and at 1 with no next slot both give 100%. Now take that open slot inside a ward that shuts the player out. Today the box ends with the lay prompt and the open prompt; afterwards it ends with the cost or lock line followed by the no-access line. With access, both prompts appear exactly as now.

ShipyardPiece.Redraw draws the frame and adds its hover component, which gets Yard assigned straight away, and that field keeps its name and type. HasAccess reads Yard without a check of its own. That is safe in the hover, because the plan is null when Yard is and the method has already returned, and Interact reads the same position today.

Tests should pin the percentage at 0.456, 0.996 with a slot open, and 1 with none. For the ward they should cover an open slot and a complete hull, each with and without access, and check that hovering asks for no feedback while a fresh press still does. The header and the class summary describe what the hover shows and what the keys do, so both need to mention the ward case.

@@ -1,7 +1,8 @@
 /*
  * The hover and Use target for a frame drawn by ShipyardPiece.Redraw, which sets Yard.
  * GetHoverText rebuilds its text from the yard's stored plan on every call. Interact sends a press
- * to LayNext, a held Use to HoldLay, and Alt + Use to the Shipyard window.
+ * to LayNext, a held Use to HoldLay, and Alt + Use to the Shipyard window. Both ask HasAccess, so
+ * the hover offers no key that Interact would refuse because of a ward.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 /// <summary>
 /// The hover box over a frame in the yard. It shows the hull's progress, weight and next
 /// part; Use lays that part, a held Use keeps laying, and Alt + Use opens the Shipyard window.
+/// Where a ward keeps the player out, the keys do none of this and the box shows the game's
+/// no-access line in place of the key prompts.
 /// </summary>
 internal sealed class ShipyardFrameHover : MonoBehaviour, Hoverable, Interactable
 {
@@ -22,11 +25,16 @@
         if (plan == null || player == null || !Shipyard.On) return "";
 
         Shipyard.Stats weight = Shipyard.Measure(plan.Hull, plan.Choice);
-        // Progress is a fraction, so 0.456 shows as 46%.
-        string text = Loc.T("shipyard_hull_" + plan.Hull.Key) + "  " + Mathf.RoundToInt(Shipyard.Progress(plan) * 100f) + "%";
+        int slot = Shipyard.NextSlot(plan);
+        // Progress is a fraction, so 0.456 shows as 46%. 0.996 would round up to 100% with a part
+        // still to lay, so while there is a next part the figure stops at 99%.
+        int percent = Mathf.RoundToInt(Shipyard.Progress(plan) * 100f);
+        if (slot >= 0) percent = Mathf.Min(percent, 99);
+        string text = Loc.T("shipyard_hull_" + plan.Hull.Key) + "  " + percent + "%";
         text += "\n" + Loc.T("shipyard_hover_weight", Mathf.RoundToInt(weight.Weight), Mathf.RoundToInt(weight.Limit), ShipyardPanel.Times(weight.Speed), ShipyardPanel.Times(weight.Turn));
 
-        int slot = Shipyard.NextSlot(plan);
+        // Looking at a frame is not a press, so the ward gives no feedback here.
+        bool access = HasAccess(false);
         if (slot >= 0)
         {
             Shipyard.Part part = Shipyard.PartOf(plan.Hull, slot, plan.Choice[slot]);
@@ -36,14 +44,26 @@
             string blocked = Shipyard.Locked(player, part);
             // A lock reason takes the place of the cost line, and the cost shown is for one unit.
             text += "\n" + (blocked ?? Shipyard.CostLine(player, plan.Hull, part, 1));
-            text += "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T("shipyard_hover_lay");
+            if (access) text += "\n[<color=yellow><b>$KEY_Use</b></color>] " + Loc.T("shipyard_hover_lay");
         }
         else if (Shipyard.Complete(plan))
         {
             text += "\n" + Loc.T("shipyard_ready");
         }
-        text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + Loc.T("shipyard_open");
+        // Interact refuses both keys without access, so one line takes the place of both prompts.
+        if (access) text += "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + Loc.T("shipyard_open");
+        else text += "\n$piece_noaccess";
         return Shipyard.Localize(text);
+    }
+
+    /// <summary>
+    /// Whether the wards let the local player work on this yard. It tests the yard's position and
+    /// not the frame's, so the hover and a press get the same answer near the edge of a ward.
+    /// With <paramref name="feedback"/> a refusal also gives the no-access feedback.
+    /// </summary>
+    private bool HasAccess(bool feedback)
+    {
+        return PrivateArea.CheckAccess(Yard.transform.position, 0f, feedback);
     }
 
     public float GetHoverOffset() => 0f;
@@ -57,7 +77,7 @@
 
         // Passing !hold gives the no-access feedback only on a fresh press, not on every repeat of
         // a held Use.
-        if (!PrivateArea.CheckAccess(Yard.transform.position, 0f, !hold)) return false;
+        if (!HasAccess(!hold)) return false;
 
         // The window opens only on a press, and a held Alt + Use returns false and lays nothing.
         if (alt) { if (!hold) ShipyardPanel.Open(Yard); return !hold; }
